Experience and levels only move one way. When an entity's experience is lowered below the threshold of the level it is on, for example by a penalty, it keeps that level. Progress for the level is then measured from a start above the current experience. Explicit level-downs are also lopsided: moving down never reverses the onLevelUp commands that ran on the way up, so their effects pile up.

Lowering experience should drop the entity to the level the experience supports. Every level-down should undo what the matching level-up did, with the same count it was done with.

Today the only place that reacts to experience is UpdateExperience, which OnStateChanged calls whenever the experience state changes while count is above zero. It has a single loop. While CanGetExperience holds and the next level's requireExperience is at or below Experience, it calls LevelUp, or caps experience when the level-up requirements fail. Nothing looks the other way.

Take thresholds of 100 for level 2 and 250 for level 3. Setting experience to 300 climbs to level 3. Setting it back to 120 leaves the entity at level 3. CurrentLevelExperience then reports 250 while Experience is 120. The progress display for an entity reads exactly those two numbers plus NextLevelExperience. It is handed a start point above the current value, so the bar is meaningless. Under the new rule the same 120 puts the entity on level 2, whose own threshold of 100 it satisfies.

The second half of the problem is LevelDown. Its comment says it plainly: it stops at level 1 and reverses no onLevelUp commands. LevelUp runs the current level's onLevelUpCommands with Execute(Count()) and then calls SetLevel(Level() + 1). LevelDown only calls SetLevel(Level() - 1). SetLevel itself does swap receive and daily commands symmetrically, undoing the old receive commands and executing the new ones. The onLevelUp commands are the one list that is applied going up and never taken back. A level-down triggered by experience would make this worse, because an entity could now bounce between two levels and collect the onLevelUp effect each time.

So the work has two linked parts. LevelDown becomes the true inverse of LevelUp. UpdateExperience gains a downward pass that uses LevelDown.

For the inverse, I reverse LevelUp's order exactly. LevelUp executes the commands of level L while L is active and then moves to L+1. LevelDown from L+1 therefore first calls SetLevel(L), and only if the level really became L does it unexecute level L's onLevelUpCommands. I check that the level actually changed because SetLevel silently ignores a target above max_level or without LevelData. Undoing commands for a move that did not happen would corrupt state. I walk the command list backwards, since undo should mirror execution order.

The count matters. Command.UnExecute takes a count, as in SetLevel's UnExecute(Count()). An onLevelUp command run with three units and undone with five would not cancel out. So LevelUp now reads the count once and executes every command with that value. It then stores it in a new private dictionary, m_levelUpCounts, keyed by the level being left. LevelDown looks the entry up, uses it for the undo, and removes it. When there is no entry it falls back to Count().

Reading Count() once in LevelUp instead of once per command is the same value unless an onLevelUp command changes this entity's own count, which would be an odd configuration. Having one stored number is what makes the undo exact.

The fallback is needed after loading. OnLoad restores the level with SetLevel(level, false). The effects of earlier onLevelUp commands are already in the saved states, but the counts they ran with were never saved. I do not want to change the save format, since saves are keyed by type, ID and state name. So OnLoad clears m_levelUpCounts after restoring the level. A later drop then undoes with the current count, which is the best information available.

DecreaseCount reaching zero is a hard reset. It writes DefaultValues, calls SetLevel(1) directly and zeroes experience, and none of that undoes onLevelUp commands. I keep that behaviour and only clear the recorded counts there, so stale entries from before the reset cannot be used later.

For the downward pass, I add a public predicate next to CanGetExperience, CanLoseLevelByExperience. It is true only when the level is above 1, has LevelData, has a requireExperience other than -1, and Experience is below that threshold. The -1 check mirrors the upward side: a level marked as not reachable through experience should not be lost through it either. The LevelData comment about the -1 default is updated to say so.

UpdateExperience first loops LevelDown while the predicate holds, then runs the existing upward loop unchanged. After each LevelDown I compare the level with its value before the call and break if it did not move. Without that, a missing LevelData below, or a level above a lowered max_level, would spin forever.

With 120, the downward pass drops from 3 to 2, undoing level 2's onLevelUp commands, and stops because 120 is not below 100. The upward loop then checks 250 against 120 and does nothing. With experience 50 it drops twice, to level 1, undoing level 2's and then level 1's onLevelUp commands. With thresholds that rise with the level, the two loops cannot fight: after a drop from L because experience is below T(L), the upward check against T(L) fails.

There is one behavioural edge I accept. A level that carries a threshold but was reached by an explicit LevelUp call, with experience still below it, will now be dropped the next time experience changes. That follows from treating the threshold as the level's floor. Upward movement already treats thresholds as binding. The OnStateChanged comment changes to say that experience moves the level both ways before listeners are told.

Nested notifications stay as they are. LevelDown changes the level state, which reaches OnStateChanged but is not an experience change. At count zero nothing runs at all, because OnStateChanged returns early.

Tests should pin down several behaviours. The 300-then-120 and 300-then-50 sequences should give levels 3, 2 and 1, with onLevelUp commands undone once each and with the count recorded at level-up time. A count change between the level-up and the level-down should not affect that count. A level with a -1 threshold should never be left by lowering experience. A missing LevelData below the current level should stop the loop without undoing anything. After a load, a drop should undo with the current count.

@@ -130,6 +130,11 @@
     /// Keys are 1-based level numbers; SetLevel only moves to a level that has an entry here.
     /// </summary>
     private readonly Dictionary<int, LevelData> m_levelsData = new Dictionary<int, LevelData>();
+    /// <summary>
+    /// Count each level's onLevelUp commands ran with when LevelUp left that level, keyed by that
+    /// level, so LevelDown can undo them with the same count.
+    /// </summary>
+    private readonly Dictionary<int, int> m_levelUpCounts = new Dictionary<int, int>();
 
     //--------------------
     private readonly List<Command> m_receiveCommands = new List<Command>();
@@ -236,6 +241,10 @@
                     // Receive commands are not rerun on load because their effects are already in
                     // the saved states. Only the command lists are rebuilt, for the clamped level.
                     SetLevel(Convert.ToInt32(key.Value.Value), false);
+                    // Counts recorded before loading do not belong to the loaded level; onLevelUp
+                    // effects of the loaded level are in the saved states and are undone with the
+                    // current count if the level later drops.
+                    m_levelUpCounts.Clear();
                 }
             }
         }
@@ -451,6 +460,9 @@
                 {
                     SetLevel(1);
                     Experience = 0f;
+                    // A full reset does not undo onLevelUp commands, so their recorded counts are
+                    // dropped with it.
+                    m_levelUpCounts.Clear();
                 }
             }
         }
@@ -502,29 +514,49 @@
 
     /// <summary>
     /// The current level's onLevelUp commands run before moving up, so they act while the old level
-    /// is still active. Needs LevelData for the current level, since the dictionary lookup throws
+    /// is still active. They all run with the count read once at the start, which is recorded for
+    /// LevelDown. Needs LevelData for the current level, since the dictionary lookup throws
     /// KeyNotFoundException otherwise.
     /// </summary>
     public virtual void LevelUp()
     {
         if (!IsMaxLevel())
         {
-            foreach (var command in Levels[Level()].onLevelUpCommands)
+            int level = Level();
+            int count = Count();
+            foreach (var command in Levels[level].onLevelUpCommands)
             {
-                command.Execute(Count());
+                command.Execute(count);
             }
 
-            SetLevel(Level() + 1);
-        }
-    }
-
-    /// <summary>
-    /// Stops at level 1 and reverses no onLevelUp commands.
+            m_levelUpCounts[level] = count;
+            SetLevel(level + 1);
+        }
+    }
+
+    /// <summary>
+    /// Stops at level 1. Reverses LevelUp: once the level has actually moved down, the onLevelUp
+    /// commands of the level moved to are undone in reverse order, with the count recorded when
+    /// they ran, or the current count if none was recorded (e.g. after loading).
     /// </summary>
     public virtual void LevelDown()
     {
         if (MaxLevel() > 0 && Level() > 1)
-            SetLevel(Level() - 1);
+        {
+            int target = Level() - 1;
+            SetLevel(target);
+            if (Level() != target)
+                return;
+
+            int count;
+            if (!m_levelUpCounts.TryGetValue(target, out count))
+                count = Count();
+            m_levelUpCounts.Remove(target);
+
+            var commands = Levels[target].onLevelUpCommands;
+            for (int i = commands.Count - 1; i >= 0; i--)
+                commands[i].UnExecute(count);
+        }
     }
 
     #endregion
@@ -592,13 +624,24 @@
     }
 
     /// <summary>
-    /// Levels up while the next level's experience threshold is met. Example: at level 1 with
-    /// thresholds 100 for level 2 and 250 for level 3, setting experience to 300 climbs to level 3.
-    /// If the current level's level-up requirements fail, experience is capped at the next
-    /// threshold and the loop stops, so surplus experience is not kept.
+    /// First levels down while experience is below the current level's own threshold, then levels
+    /// up while the next level's threshold is met. Example: at level 1 with thresholds 100 for
+    /// level 2 and 250 for level 3, setting experience to 300 climbs to level 3, and setting it back
+    /// to 120 returns to level 2. Levels with a threshold of -1 are never left this way. If the
+    /// current level's level-up requirements fail, experience is capped at the next threshold and
+    /// the loop stops, so surplus experience is not kept.
     /// </summary>
     private void UpdateExperience()
     {
+        while (CanLoseLevelByExperience())
+        {
+            int level = Level();
+            LevelDown();
+            // LevelDown is ignored when SetLevel refuses the level below; stop instead of looping.
+            if (Level() == level)
+                break;
+        }
+
         while (CanGetExperience() && Levels[Level() + 1].requireExperience <= Experience)
         {
             if (CheckLevelUpRequirement())
@@ -625,6 +668,20 @@
     }
 
     /// <summary>
+    /// True when the current level is above 1, is reachable through experience and experience has
+    /// fallen below its threshold, e.g. level 3 with threshold 250 and experience 120.
+    /// </summary>
+    public bool CanLoseLevelByExperience()
+    {
+        int level = Level();
+        if (level <= 1 || !Levels.ContainsKey(level))
+            return false;
+
+        float required = Levels[level].requireExperience;
+        return required != -1f && Experience < required;
+    }
+
+    /// <summary>
     /// Requirements stored on the current level gate the move to the next one; an empty list
     /// passes.
     /// </summary>
@@ -676,7 +733,8 @@
 
     /// <summary>
     /// While count is 0 only changes to count itself are forwarded, so entities with no units stay
-    /// silent. An experience change runs the level-up check before listeners are told.
+    /// silent. An experience change moves the level up or down to match it before listeners are
+    /// told.
     /// </summary>
     private void OnStateChanged(State s)
     {
@@ -707,7 +765,8 @@
     #region LevelData Class
     /// <summary>
     /// Per-level configuration that SetLevel copies into the entity's active command lists;
-    /// requireExperience defaults to -1, meaning the level is not reached through experience.
+    /// requireExperience defaults to -1, meaning the level is neither reached nor lost through
+    /// experience.
     /// </summary>
     public class LevelData
     {
